A row of the reflex matrix can be given a background colour, but only the charts standing in the row at that moment get it. When a column is added or inserted afterwards, the new chart in that row shows up with the default background, so the row looks broken until someone colours it again. A coloured row should stay coloured across its whole width as the grid grows. The colour must follow its row when other rows are inserted or deleted, new rows start without one, and emptying the grid forgets all row colours. Rows never given a colour should behave as they do today.

The colouring call, Clear(int rowIndex, Color color), walks the charts of one row, sets BackColor on each one that is not null, and then is done. Nothing records that the row was coloured. The colour lives only in the charts that happened to be there, so it belongs to the cells and not to the row, although the method takes a row and reads as a statement about the row.

The growing side has the matching hole. AddColumn and InsertColumn only pass the call on to the matrix, which fills its cells through the factory handed over in the constructor, and that factory is a bare new Chart(). A chart made that way cannot know what colour its row has. The view both colours rows through this call and adds or inserts columns, so the two do meet in the program, and today it would have to colour the row again after every new column.

Take a grid of two rows and two columns. Clear(1, Color.Yellow) turns the charts at (1, 0) and (1, 1) yellow. AddColumn then brings charts at (0, 2) and (1, 2), and with the present lines both have whatever background a fresh Chart has, so row 1 is yellow with a plain cell at its end. With the new lines the class remembers Color.Yellow for row 1, and right after the matrix has grown it sets that colour on (1, 2). The chart at (0, 2) is left alone, since row 0 was never given a colour.

The tempting cheap way is to copy BackColor from a neighbouring chart in the same row, which needs no state at all. I decide against it because Chart is probably a WinForms control, and there BackColor reports the parent's colour when none has been set. Copying it would pin that inherited colour onto new charts in rows nobody ever coloured, and they would stop following the parent. Remembering only what was explicitly given keeps uncoloured rows out of it entirely.

Repainting the whole row after each new column is the other option, and it is too broad. The charts are reachable from outside through GetGraphControl, so a caller may have given a single chart its own background. Only the charts of the new column should be touched, so the painting helper takes a column and visits one cell per row.

For the state I want a list of colours with one entry per row, where Color.Empty stands for a row that was given none. That value needs no nullable wrapper, and IsEmpty is a direct test for it. If someone calls the colouring method with Color.Empty, the charts receive it as they do now, and the row simply has nothing to repeat on later charts, which is the sensible reading.

A list indexed by row has to move with the rows. Say rows 0 and 1 hold nothing and yellow, and a row is inserted at 1. The list becomes empty, empty, yellow, so the colour now sits at index 2 next to the charts it describes. A following InsertColumn(0) paints (2, 0) yellow and leaves (1, 0) plain. Without that shift the blank new row would get yellow charts and the coloured one would not, which is worse than today. Deleting a row drops its entry in the same way, and appending one adds an empty entry at the end.

How the matrix treats an index outside the grid is its own affair, and I do not want the colour list to bring in a new exception. So the insert and the removal in the list happen only for an index within it, and a small helper then appends empty entries until the list is as long as GetNumberOfRows says. That helper also covers inserting directly after the last row, which the view can well do since it passes currentRowIndex + 1, and it fills the list in the constructor. Each of these steps comes after the matrix call, so if the matrix throws, the colours are untouched.

On deletion the order matters for another reason. The charts to dispose come from enumerating the result of matrix.DeleteRow(index), and the removal may be tied to that enumeration. I leave the loop as it is and remove the colour entry once it has finished. For new columns, the helper asks the matrix for the cell and checks for null before painting, the same care the colouring loop already takes.

Clear() without arguments empties the grid, so it must also empty the colours. Otherwise a grid cleared and then filled again with rows would inherit colours from charts that are long gone. After it, the next AddRow fills the list up from nothing. No signature changes, and callers that already colour a row again after adding a column just set the same property twice. The one difference they can notice is the background of new charts in a coloured row, and that is the aim. The comments on the two Clear methods need to say what is now kept and what is forgotten.

Tests should pin a few things down: colour a row, add a column, and find the colour on the new chart; the same with a column inserted at 0; a row inserted above and a row deleted above, each followed by a new column, with the colour on the shifted row only; and a cleared grid rebuilt with plain charts. One more should check that a new chart in an uncoloured row has the same BackColor as a bare new Chart(), and that a chart given its own colour beforehand keeps it when a column arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using ZALNERO.Common.IaGraph;
 
@@ -10,9 +11,15 @@
     {
         private readonly ControlMatrix<Chart> matrix;
 
+        /// <summary>
+        /// The colour last given to each row; Color.Empty for a row without one.
+        /// </summary>
+        private readonly List<Color> rowColors = new List<Color>();
+
         public GraphMatrix(int row, int column)
         {
             matrix = new ControlMatrix<Chart>(row, column, () => new Chart());
+            FillRowColors();
         }
 
         public int GetNumberOfRows()
@@ -36,21 +43,35 @@
         public void AddRow()
         {
             matrix.AddRow();
+            FillRowColors();
         }
 
         public void InsertRow(int index)
         {
             matrix.InsertRow(index);
+            if (0 <= index && index < rowColors.Count)
+            {
+                rowColors.Insert(index, Color.Empty);
+            }
+            FillRowColors();
         }
 
+        /// <summary>
+        /// Adds a column; its charts take the colours of their rows.
+        /// </summary>
         public void AddColumn()
         {
             matrix.AddColumn();
+            PaintColumn(matrix.GetNumberOfColumns() - 1);
         }
 
+        /// <summary>
+        /// Inserts a column; its charts take the colours of their rows.
+        /// </summary>
         public void InsertColumn(int index)
         {
             matrix.InsertColumn(index);
+            PaintColumn(index);
         }
 
         /// <summary>
@@ -61,6 +82,10 @@
             foreach (Chart chart in matrix.DeleteRow(index))
             {
                 chart?.Dispose();
+            }
+            if (0 <= index && index < rowColors.Count)
+            {
+                rowColors.RemoveAt(index);
             }
         }
 
@@ -87,15 +112,17 @@
         }
 
         /// <summary>
-        /// Empties the grid (the charts are disposed by the view).
+        /// Empties the grid and forgets the row colours (the charts are disposed by the view).
         /// </summary>
         public void Clear()
         {
             matrix.Clear();
+            rowColors.Clear();
         }
 
         /// <summary>
         /// Gives the charts of the row the background colour.
+        /// The row keeps it for the charts of columns that come later.
         /// </summary>
         public void Clear(int rowIndex, Color color)
         {
@@ -106,6 +133,40 @@
                     chart.BackColor = color;
                 }
             }
+            if (0 <= rowIndex && rowIndex < rowColors.Count)
+            {
+                rowColors[rowIndex] = color;
+            }
+        }
+
+        /// <summary>
+        /// Appends empty colours until every row of the grid has an entry.
+        /// </summary>
+        private void FillRowColors()
+        {
+            while (rowColors.Count < matrix.GetNumberOfRows())
+            {
+                rowColors.Add(Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the charts of the column the colours of their rows.
+        /// </summary>
+        private void PaintColumn(int column)
+        {
+            for (int row = 0; row < rowColors.Count; row++)
+            {
+                if (rowColors[row].IsEmpty)
+                {
+                    continue;
+                }
+                Chart chart = matrix.GetCell(row, column);
+                if (chart != null)
+                {
+                    chart.BackColor = rowColors[row];
+                }
+            }
         }
     }
 }
